MaterialController treats every material slot alike when it changes colour or alpha. An object whose materials start with different transparency loses those differences: a fade in finishes with all slots at the lowest original alpha, a fade out starts there, and a colour change paints everything the same. Make it possible, per component and off by default, to have colour and alpha values act as a multiplier on each slot's own original colour, so a full fade in or a white tint brings back the authored look. Components that do not ask for this must behave as they do today.

The trouble starts with how values reach the slots. ChangeColor writes one Color into `_Color` of every copy, ChangeStandardColor hands the same alpha to StandardShaderController.SetAlpha for every copy, and ChangeAlpha keeps each copy's RGB but assigns the same alpha to all of them. That is fine for an object with one material, or with several that share a colour. It flattens an object made of, say, a solid body and a half-transparent window.

TriggerAlphaLerpWithOriginNoeepTraversal tries to respect the authored look, but it can only hand a single start and a single end value to LerpMaterialAlphaEvent. It therefore picks the lowest original alpha for the whole object. Take two slots whose originals have alpha 0.8 and 0.5. A fade in runs from 0 to 0.5, so the first slot should settle at 0.5 rather than 0.8. A fade out starts at 0.5, so the first slot drops visibly from 0.8 before the fade has really begun.

Choosing a different single number does not help. The highest alpha would make the window too solid, and an average would be wrong for both slots. The event carries one number per frame, so the per-slot part has to be applied where that number is written to the copies. There the slot is known, and so is the material it came from.

So I want an option under which the incoming value is a factor. Each slot multiplies it by its own original colour, 1 means the authored value, and 0 means fully transparent. I call it `scaleByOriginColor` and make it a public bool next to includeSelf, since that is how this component already exposes its choices and it lets a designer tick it in the inspector. A bool field defaults to false, which keeps existing objects on the absolute meaning.

The factor has to apply to the original colour and not to the copy's current one. Multiplying the current alpha would compound: calling ChangeAlpha with 0.5 twice on a slot that began at 0.8 would give 0.4 and then 0.2, and a fade that passes through 0 could never come back. With the original as the base, both calls give 0.4, and a later call with 1 gives 0.8 again.

For that I need the original colour per slot. MaterialInfo already keeps oriMat, so I could read `_Color` from it on each call, but a fade writes alpha every frame for every slot and the value is known once the slot is cached. I record it in a new oriColor field when the MaterialInfo is filled in. It is recorded whether or not the option is set, because a component added from script is enabled before the caller gets a chance to set fields on it. The option itself is read at the moment a value is applied.

Some shaders have no `_Color`. Asking such a material for it makes Unity complain and return a meaningless colour, so caching checks HasProperty first and leaves oriColor at white otherwise. White is the neutral factor, so such a slot receives the plain value. This check only protects the new read; ChangeAlpha still reads the copy's colour the way it does now.

Two small private helpers, ScaledColor and ScaledAlpha, hold the decision. With the option off they return their argument untouched, so the three setters write exactly what they write today. With it on they return the argument multiplied by oriColor or by its alpha. I prefer this to a second family of setters. The lerp event probably feeds its value back through one of the existing alpha methods, and new names would never be reached from there. Which of them it uses still has to be checked, but both alpha setters that write to the copies scale, so either route works.

The origin fade then needs its range adjusted. If the lowest alpha stayed as the full value while each setter also scaled, the 0.8 and 0.5 slots would end at 0.4 and 0.25, which is worse than before. With the option on the full value is therefore 1, and the setters take care of the rest. The same example now fades in to 0.8 and 0.5, sits at 0.4 and 0.25 when the factor is 0.5, and fades out starting from 0.8 and 0.5 with no jump.

While there I write the range as two conditional expressions over one fullAlpha value. The present code assigns 0 and 1 as defaults and then overwrites both in each branch, so those defaults never matter. With the option off, fullAlpha is still GetOriginMatAlpha, a fade out still runs from it to 0, and a fade in still runs from 0 to it. The event receives the same numbers as before.

Colour follows the same rule, because alpha alone would leave an odd split: ChangeColor also writes alpha, and an absolute write would undo the ratio a fade has just kept. Take an original of (0.2, 0.4, 0.6, 0.8) and a call with (1, 0.5, 0.5, 1). Today the copy becomes (1, 0.5, 0.5, 1). With the option it becomes (0.2, 0.2, 0.3, 0.8), a reddish version of the authored colour, and passing white restores the authored value exactly. I do not clamp, since nothing clamps these values now and HDR colours may be intended.

TriggerAlphaLerpEvent needs no new logic, but its start and end values change meaning under the option, so it gets a summary saying so. A fade from 0 to 1 through it then ends at each slot's own alpha. One limit belongs on the option's summary: a fade's range is fixed when it is queued, while scaling is decided as each value is written. Flipping the flag during a fade would mix the two meanings, so it should be set before the fade starts.

The Lua bindings call these methods with their present arguments, and no signature changes, so scripts keep working. Those bindings expose the public fields one by one, so Lua will probably not see the new field until they are extended. That can follow separately; the inspector and C# code can use it right away.

A test should use a renderer with two materials of alpha 0.8 and 0.5. With the option off, ChangeAlpha(0.5) must leave both at 0.5 and an origin fade in must finish at 0.5 on both. With it on, the same calls must give 0.4 and 0.25, then 0.8 and 0.5. It should also repeat ChangeAlpha to show that nothing compounds, pass white to ChangeColor and compare with the originals, and include a material without `_Color` to confirm that caching stays quiet.

@@ -26,6 +26,12 @@
 		public Renderer renderer;
 
 		public int matIdx;
+
+		/// <summary>
+		/// _Color of oriMat at the time the slot was cached, or white, the neutral factor, when
+		/// its shader has no _Color.
+		/// </summary>
+		public Color oriColor = Color.white;
 	}
 
 	/// <summary>
@@ -38,6 +44,14 @@
 	/// Adds this object's own renderer even when deepTraversal is off.
 	/// </summary>
 	public bool includeSelf;
+
+	/// <summary>
+	/// When set, colour and alpha values are factors applied to each slot's own original _Color,
+	/// so slots keep their differences and a factor of 1 gives the original value; otherwise the
+	/// values are written to every slot as they are. Set it before starting a fade: the range of
+	/// a fade is fixed when it is queued, but this flag is read each time a value is written.
+	/// </summary>
+	public bool scaleByOriginColor;
 
 	private List<Renderer> renderers = new List<Renderer>();
 
@@ -135,6 +149,12 @@
 				materialInfo.oriMat = materials[l];
 				materialInfo.mat = UnityEngine.Object.Instantiate(materialInfo.oriMat);
 				materialInfo.matIdx = l;
+				// Recorded even when scaleByOriginColor is off, since the flag may be set after
+				// OnEnable has already cached the materials.
+				if (materialInfo.oriMat.HasProperty("_Color"))
+				{
+					materialInfo.oriColor = materialInfo.oriMat.GetColor("_Color");
+				}
 				materialInfo.renderer = renderers[k];
 				instancedMaterials[l] = materialInfo.mat;
 				matInfos.Add(materialInfo);
@@ -173,11 +193,41 @@
 		renderers.Clear();
 	}
 
+	/// <summary>
+	/// Returns the colour to write to one slot. It scales the original colour, not the current
+	/// one, so repeated calls do not compound.
+	/// </summary>
+	private Color ScaledColor(MaterialInfo info, Color color)
+	{
+		if (!scaleByOriginColor)
+		{
+			return color;
+		}
+		return info.oriColor * color;
+	}
+
+	/// <summary>
+	/// Alpha counterpart of ScaledColor. Example: with scaleByOriginColor set, 0.5 on a slot whose
+	/// original alpha is 0.8 gives 0.4.
+	/// </summary>
+	private float ScaledAlpha(MaterialInfo info, float alpha)
+	{
+		if (!scaleByOriginColor)
+		{
+			return alpha;
+		}
+		return info.oriColor.a * alpha;
+	}
+
+	/// <summary>
+	/// Sets _Color on every copy; with scaleByOriginColor set, the colour tints each slot's
+	/// original colour and white restores it.
+	/// </summary>
 	public void ChangeColor(Color color)
 	{
 		for (int i = 0; i < matInfos.Count; i++)
 		{
-			matInfos[i].mat.SetColor("_Color", color);
+			matInfos[i].mat.SetColor("_Color", ScaledColor(matInfos[i], color));
 		}
 	}
 
@@ -185,7 +235,7 @@
 	{
 		for (int i = 0; i < matInfos.Count; i++)
 		{
-			StandardShaderController.SetAlpha(matInfos[i].mat, alpha);
+			StandardShaderController.SetAlpha(matInfos[i].mat, ScaledAlpha(matInfos[i], alpha));
 		}
 	}
 
@@ -195,14 +245,15 @@
 	}
 
 	/// <summary>
-	/// Unlike ChangeColor, keeps each copy's own RGB and replaces only the alpha of _Color.
+	/// Unlike ChangeColor, keeps each copy's own RGB and replaces only the alpha of _Color; with
+	/// scaleByOriginColor set, the new alpha is a share of the slot's original alpha.
 	/// </summary>
 	public void ChangeAlpha(float alpha)
 	{
 		for (int i = 0; i < matInfos.Count; i++)
 		{
 			Color color = matInfos[i].mat.GetColor("_Color");
-			color.a = alpha;
+			color.a = ScaledAlpha(matInfos[i], alpha);
 			matInfos[i].mat.SetColor("_Color", color);
 		}
 	}
@@ -366,6 +417,10 @@
 		events.Add(item);
 	}
 
+	/// <summary>
+	/// Fades every slot from startValue to endValue; with scaleByOriginColor set, both are shares
+	/// of each slot's original alpha, so an endValue of 1 ends at the original alpha.
+	/// </summary>
 	public void TriggerAlphaLerpEvent(float startValue, float endValue, float duration, int type)
 	{
 		EnableTransparent();
@@ -394,20 +449,12 @@
 	public void TriggerAlphaLerpWithOriginNoeepTraversal(bool isFadeOut, float duration, int type)
 	{
 		EnableTransparent();
-		float startValue = 0f;
-		float endValue = 1f;
-		// Fading out runs from the lowest original alpha down to 0, and fading in runs from 0 up
-		// to it; the defaults set above are replaced in both branches.
-		if (isFadeOut)
-		{
-			startValue = GetOriginMatAlpha();
-			endValue = 0f;
-		}
-		else
-		{
-			startValue = 0f;
-			endValue = GetOriginMatAlpha();
-		}
+		// One event carries one alpha for all slots. With scaleByOriginColor set, 1 stands for
+		// each slot's own original alpha; otherwise the lowest original alpha is used for all.
+		float fullAlpha = scaleByOriginColor ? 1f : GetOriginMatAlpha();
+		// Fading out runs from fullAlpha down to 0, and fading in runs from 0 up to it.
+		float startValue = isFadeOut ? fullAlpha : 0f;
+		float endValue = isFadeOut ? 0f : fullAlpha;
 		LerpMaterialAlphaEvent item = new LerpMaterialAlphaEvent(this, startValue, endValue, duration, type);
 		events.Add(item);
 	}
